The menu strip loses track of its items when its list is replaced, most clearly when the replacement happens inside a click handler. One press can then throw or run the click callback a second time, and the hover highlight stays with the old item until the mouse moves. A press also does not repaint the strip, so the new selection shows late. One press should pick at most one item, show it selected at once and call back once. Hover should follow whatever lies under the pointer as soon as a new list is set. The selection must survive a list change as it does today.

The strip has two sources of truth about where an item is. Painting walks a rectangle from left to right and stores it in each entity's Bounds, and the mouse handlers then test the pointer against those stored values. Between a change of list and the next paint, Bounds describes the old arrangement, or nothing at all for an entity that has never been drawn. Anything the mouse code decides in that interval can be wrong.

The worst case sits in the mouse-down handler. It reads the item count once into j, then keeps looping after the callback has run, while each pass reads the _listItem field afresh. A callback that assigns DataSoure therefore changes the list under the loop. That is quite a natural thing for a menu to do, for instance when an entry opens a submenu in the same strip.

Take three entities a, b and c, painted at X = 0, 88 and 176, and a press at (100, 30). Index 1 matches, b is selected and the callback runs. If the callback assigns a list holding one entity, the loop moves on to i = 2, since j is still 3, and reading _listItem[2] throws an ArgumentOutOfRangeException. If it assigns null instead, the same read throws a NullReferenceException. With a single lookup made before the callback, b is chosen, the callback runs once and nothing reads the list afterwards.

There is a quieter variant. Press at (10, 10) on a, and let the callback assign b, a, c. No paint has happened yet, so a still carries the rectangle at X = 0. The loop reaches index 1, finds a again and calls back a second time for the same press. Leaving the loop after the first match would cure both variants, but it would still leave the lookup trusting rectangles that may be out of date.

So I want the position to come from the list index, not from what the last paint left behind. The layout is fully regular: each slot is 78 by 72 at Y = 0, and the next begins 10 pixels after the previous one ends. The slot for an index is therefore a plain calculation with X = index * 88, giving the same 0, 88, 176 that painting produces now. Painting and hit testing can both ask one small helper, which also keeps the numbers in one place.

An alternative is to write fresh Bounds in the DataSoure setter. That covers replacement, but not a caller who inserts into the same List object, and it goes wrong if one entity appears twice, because it has only one Bounds to hold two slots. The index calculation handles both. Painting should still write Bounds, since other code may read it, but the mouse handlers no longer need it.

Hover needs its own treatment. The setter leaves _itemmouseon alone, so with the pointer at (10, 10) and the list a, b, c replaced by c, b, a, the hover highlight follows a to X = 176 although the pointer is over c. I want the setter to repeat the lookup at the last known position, which gives c straight away and sets the cursor to match. With a null list the lookup finds nothing, so the hand cursor does not linger over an empty strip.

That makes the remembered position matter more than before. It starts as new Point(), which is (0, 0) and lies inside the first slot, so the first list assigned would light up its first item with no mouse anywhere near. It has to start outside every slot, and (-1, -1) does that. Mouse leave must put it back there, otherwise a list assigned after the pointer has gone would revive a hover. The move handler should also record the position before its null check, so that a list arriving later under a resting pointer is handled.

Selection is different, and I leave it alone in the setter. FrmManage assigns ItemSelected first and DataSoure second, so clearing the selection when a list arrives would wipe out the initial choice. The cost is that ItemSelected can still refer to an entity from an old list, exactly as today, and such an entity is simply not drawn. The comment in the setter should say so, since its present wording about hover stops being true.

The late highlight comes from the mouse-down handler setting _itemSelected without invalidating anything. The strip only catches up on a later mouse move or some other repaint. SelectAndClickItem already does the full sequence of selecting, repainting and calling back, so the handler can hand its match to that method instead of keeping a shorter copy of the same steps. A press in a gap, say at (80, 10), still matches nothing and leaves the selection as it is.

Mouse moves invalidate every item's stored rectangle today, and the whole control when nothing is hit. I keep a repaint on every move but make it the whole control each time. Repainting only when the hovered item changes is tempting, yet a caller who adds to the list in place probably benefits from the present habit, and a slot that can be hit ought to be drawn. Which mouse button selects an item is a separate question, and I do not touch it.

Tests can use a small subclass that exposes the protected mouse handlers. They should pin down that a press whose callback shrinks, reorders or nulls the list calls back exactly once and does not throw, and that a press works on a list that has never been painted. They should also check that the cursor is the hand after a list is set under a resting pointer, that it is the default one when no mouse has entered, and that a selection made before DataSoure is assigned survives the assignment.

@@ -2,8 +2,8 @@
  * Draws a horizontal strip of menu entries from a list of MenuEntity objects and turns mouse input
  * on that strip into hover highlighting, selection and a click callback. Painting lays the items
  * out left to right and writes each item's rectangle back into its Bounds. The mouse handlers
- * hit-test against those stored rectangles, so an item can only be hovered or clicked after a
- * paint has placed it. Hover and selection are kept in two private fields, and DrawItem compares
+ * work out the same slots from the list index, so hit testing does not depend on an earlier
+ * paint. Hover and selection are kept in two private fields, and DrawItem compares
  * them by reference to decide which items get the highlight image.
  */
 using System;
@@ -37,7 +37,7 @@
         public MenuItemClickHandler MenuItemClickEvent;
         #region 变量
         [Description("点击按钮坐标")]
-        private Point _m_ptMousePos = new Point();
+        private Point _m_ptMousePos = new Point(-1, -1); // outside every slot until the mouse enters
         [Description("当前鼠标Menuitem")]
         private MenuEntity _itemmouseon = null;
         [Description("数据源")]
@@ -49,10 +49,10 @@
             }
             set
             {
-                // Replacing the list does not reset hover or selection, so those fields can still
-                // reference entities from the old list until the next mouse move or selection.
+                // The hover is looked up again in the new list. The selection is kept, because
+                // callers may set ItemSelected first, so it can reference an old entity.
                 _listItem = value;
-                Invalidate();
+                UpdateHover();
             }
         }
         [Description("当前选中Menuitem")]
@@ -98,9 +98,6 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-            // Every item gets a fixed 78 by 72 slot, starting at the top-left corner.
-            Rectangle rectItem = new Rectangle(0, 0, 78, 72);
-
             using (SolidBrush brush = new SolidBrush(Color.Red))
             {
                 // The loop runs i from 1 to Count and reads index i - 1, visiting every item once
@@ -108,12 +105,10 @@
                 for (int i = 1, j = _listItem.Count; i < j + 1; i++)
                 {
                     MenuEntity model = _listItem[i - 1];
+                    Rectangle rectItem = GetItemRect(i - 1);
                     DrawItem(g, model, ref rectItem, brush);
                     //为菜单赋值
                     model.Bounds = new Rectangle(rectItem.Location, rectItem.Size);
-                    // The next slot starts 10 pixels after this one: items land at X = 0, 88, 176
-                    // and so on, all at Y = 0.
-                    rectItem.X = rectItem.Right + 10;
                 }
             }
 
@@ -150,37 +145,42 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_listItem == null)
-            {
-                return;
-            }
             _m_ptMousePos = e.Location;
-            int i = 0;
-            int count = _listItem.Count;
-            int hitCount = 0;
-            // Every item's area is invalidated on each move so a highlight left on the previous
-            // item is erased; when several bounds contain the point, the last one in the list
-            // becomes the hovered item.
-            for (; i < count; i++)
-            {
-                MenuEntity model = _listItem[i];
-                Rectangle bounds = model.Bounds;
-                //判断进入鼠标区域
-                if (bounds.Contains(_m_ptMousePos))
+            if (_listItem == null)
+            {
+                return;
+            }
+            UpdateHover();
+        }
+
+        // Slot of the item at a list index: 78 by 72 with a 10 pixel gap, so items land at
+        // X = 0, 88, 176 and so on, all at Y = 0. Painting and hit testing both use it.
+        private Rectangle GetItemRect(int index)
+        {
+            return new Rectangle(index * (78 + 10), 0, 78, 72);
+        }
+
+        // Returns the item whose slot contains the point, or null when there is none.
+        private MenuEntity HitTest(Point point)
+        {
+            int count = _listItem == null ? 0 : _listItem.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetItemRect(i).Contains(point))
                 {
-                    _itemmouseon = model;
-                    this.Cursor = System.Windows.Forms.Cursors.Hand;
-                    hitCount++;
+                    return _listItem[i];
                 }
-                this.Invalidate(new Rectangle(model.Bounds.X, model.Bounds.Y, model.Bounds.Width, model.Bounds.Height));
-            }
-            //判断离开按钮区域，重置为默认
-            if (hitCount <= 0)
-            {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-                _itemmouseon = null;
-                this.Invalidate();
-            }
+            }
+            return null;
+        }
+
+        // Sets hover and cursor from the last mouse position and repaints the whole strip, which
+        // also erases a highlight left on the previous item.
+        private void UpdateHover()
+        {
+            _itemmouseon = HitTest(_m_ptMousePos);
+            this.Cursor = _itemmouseon != null ? Cursors.Hand : Cursors.Default;
+            this.Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -191,20 +191,12 @@
             {
                 return;
             }
-            // Each item whose bounds contain the click becomes the selected entity and is passed
-            // to MenuItemClickEvent; a click outside all items leaves the selection unchanged.
-            for (int i = 0, j = _listItem.Count; i < j; i++)
-            {
-                MenuEntity model = _listItem[i];
-                if (model.Bounds.Contains(_m_ptMousePos))
-                {
-                    _itemSelected = model;
-                    //执行委托
-                    if (MenuItemClickEvent != null)
-                    {
-                        MenuItemClickEvent(model);
-                    }
-                }
+            // The item is looked up once, before the callback runs, because the callback may
+            // replace the list; a click outside all items leaves the selection unchanged.
+            MenuEntity hit = HitTest(_m_ptMousePos);
+            if (hit != null)
+            {
+                SelectAndClickItem(hit);
             }
         }
 
@@ -240,7 +232,9 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Only the hover is cleared; the selection stays highlighted after the mouse leaves.
+            // Hover and mouse position are cleared, so a list set later finds nothing hovered; the
+            // selection stays highlighted after the mouse leaves.
+            _m_ptMousePos = new Point(-1, -1);
             _itemmouseon = null;
             this.Invalidate();
         }
